Every typed property on TkPersonnelObject carries its own copy of the same locked dictionary write, and the constructor fills the dictionary by a separate route that spells all eight keys again. The locking rule is therefore stated eight times, and a key mistyped in the constructor would only surface when a property is read. Please simplify this so the locked write exists once and the constructor stores its values the same way the properties do. Nothing should change for callers: same signatures, keys, stored types, insertion order, locking and exceptions. The getters can stay as they are.

TkPersonnelObject keeps a personnel record in a string-keyed dictionary of boxed values, with a typed property over each key. The getters are one-liners that index and cast. The setters are where the bulk sits: each of the eight takes a lock on _personnelProperties and assigns one entry, seven lines of ceremony around a single meaningful token, the key name.

That repetition has a cost beyond length. The rule that a write happens under the dictionary's lock is not expressed anywhere as a rule; it is just a shape that eight blocks happen to share. Anyone adding a ninth property has to copy the shape correctly, and anyone adjusting the locking has to find all eight. The note explaining that an indexer assignment also adds a missing key sits only in the ObjectID setter, although it is equally true of the other seven.

The constructor is a second, different write path. It calls Add eight times with literal keys, so every key is spelled once there, once in the getter and once in the setter. The compiler checks none of those strings against each other. If the constructor said "DecodedPin" while the property said "DecodedPIN", the object would build happily and the DecodedPIN getter would throw KeyNotFoundException later, far from the mistake.

So I want one private method that takes a key and a value, locks the dictionary and assigns through the indexer. Each setter becomes a single call to it, in the same one-line form that the PersonnelProperties setter already uses. The constructor then assigns the eight properties instead of calling Add, which leaves the key literals only inside the property that owns them. The explanation about missing keys moves to the shared method, where it covers every setter.

I considered a matching generic method for the getters and decided against it. A getter is already one expression, and the cast to Int32, bool or String says plainly what is expected in the dictionary. Wrapping that would swap one short expression for another and hide the cast that the comment in the ObjectID getter talks about. The duplication worth removing is the locked block, not the read.

Constants for the key names are another option. They would guard against typos between getter and setter, but they would leave the eight lock blocks as they are and add eight declarations. Once the constructor goes through the properties, the two remaining spellings of each key sit on neighbouring lines, where a mismatch is easy to see. Having the key derived from the calling member's name would remove even that, but it would silently tie the dictionary keys to property names, and PersonnelProperties exposes those keys publicly.

The lock needs care. Today each setter reads the field once for the lock and again for the assignment. It is tempting to tidy that in the shared method by copying the field into a local first, but that would change behaviour. The comment at the top of Dispose already allows for another thread setting the field to null. A setter that was waiting on the lock at that moment now finds null on its second read and throws; with a local copy it would quietly write into a discarded dictionary. I keep both reads and record the reason beside them.

The failure on an already null field stays the same too. The lock statement evaluates the field first, so a setter on an object whose dictionary is null throws ArgumentNullException from the lock today, and the shared method does exactly the same, just one stack frame deeper. The same second read means that if PersonnelProperties is assigned a new dictionary while a setter waits, the write lands in the new one, as it does now.

Switching the constructor from Add to the indexer is the one place where two dictionary operations genuinely differ: Add throws on a duplicate key and the indexer overwrites. The eight keys are distinct and the dictionary has just been created, so neither case can arise. I keep the assignments in the present order, so anything enumerating a fresh instance's dictionary sees the entries as before. The constructor's summary mentions Add, so it has to be reworded.

There is a trap in the constructor. Its parameters share their names with the properties, apart from Objectkey, which differs from ObjectKey by one letter. Writing Name = Name there would assign the parameter to itself and leave the key out, with only a compiler warning. Each assignment therefore needs the this qualifier, and I apply it to ObjectKey as well so that all eight read alike. A small gain is that the values now pass through typed properties, so handing a bool to PIN would no longer compile.

Take an instance built with ObjectID 42, Name "Guest", PIN 1234, DecodedPIN 4321, Disabled false, Noticed true, AlternateShunt false and some key object. At present, eight Add calls produce eight entries, with 42 boxed as an Int32 under "ObjectID". Afterwards, this.ObjectID = 42 calls the shared method with "ObjectID" and the boxed 42, and the other seven follow, giving the same eight entries with the same runtime types. The Int32 cast in the getter returns 42 either way.

Now set PIN to 5678 on an instance whose PersonnelProperties has been replaced with an empty dictionary. Today the setter locks that dictionary and the indexer adds "PIN" with 5678; reading PIN gives 5678, while reading Name throws KeyNotFoundException. With the shared method the lock target, the indexer and both outcomes are identical. The only difference is that the integer is boxed when the argument is passed rather than inside the lock, which no caller can observe.

Other code builds these objects from cached personnel data, hands them to the personnel cache, and reads ObjectID, Name, Disabled, ObjectKey and AlternateShunt from them. Constructor parameters, property names and property types all stay put, so that code needs no attention. The locks now taken during construction are uncontended, since no other thread can hold a reference to the dictionary yet, and their cost should be negligible.

A test should build an instance with a different value in every position that allows it, then check both the typed properties and the dictionary: exactly eight keys, each with the expected value and boxed type. That catches a self-assigned parameter or a setter passing its neighbour's key. The three bools need separate cases with only one of them true, because swapping Disabled and Noticed would otherwise go unnoticed. A final case should assign every property after swapping in an empty dictionary and read each one back.

@@ -21,20 +21,21 @@
         private Dictionary<string, object> _personnelProperties;
 
         /// <summary>
-        /// The eight keys are distinct, so Add never meets a duplicate, and a new instance holds
-        /// exactly these entries.
+        /// Each value is stored through its property, so the key names live only there, and a new
+        /// instance holds exactly these eight entries. The parameters hide the properties of the
+        /// same name, so the assignments need the this qualifier.
         /// </summary>
         public TkPersonnelObject(int ObjectID, string Name, int PIN,int DecodedPIN, bool Disabled, bool Noticed, bool AlternateShunt,ObjectKey Objectkey)
         {
             _personnelProperties = new Dictionary<string, object>();
-            _personnelProperties.Add("ObjectID", ObjectID);
-            _personnelProperties.Add("Name", Name);
-            _personnelProperties.Add("PIN", PIN);
-            _personnelProperties.Add("DecodedPIN", DecodedPIN);
-            _personnelProperties.Add("Disabled", Disabled);
-            _personnelProperties.Add("Noticed", Noticed);
-            _personnelProperties.Add("AlternateShunt", AlternateShunt);
-            _personnelProperties.Add("ObjectKey", Objectkey);
+            this.ObjectID = ObjectID;
+            this.Name = Name;
+            this.PIN = PIN;
+            this.DecodedPIN = DecodedPIN;
+            this.Disabled = Disabled;
+            this.Noticed = Noticed;
+            this.AlternateShunt = AlternateShunt;
+            this.ObjectKey = Objectkey;
         }
 
         public Int32 ObjectID
@@ -42,92 +43,42 @@
             // Unboxing needs an exact Int32 here, so a long stored under this key through
             // PersonnelProperties makes this cast throw.
             get { return (Int32)_personnelProperties["ObjectID"]; }
-            set
-            {
-                // The indexer assignment adds the key if it is missing, so it also works after
-                // PersonnelProperties has been swapped for a dictionary that lacks it.
-                lock (_personnelProperties)
-                {
-                    _personnelProperties["ObjectID"] = value;
-                }
-            }
+            set { SetProperty("ObjectID", value); }
         }
         public string Name
         {
             get { return (String)_personnelProperties["Name"]; }
-            set
-            {
-                lock (_personnelProperties)
-                {
-                    _personnelProperties["Name"] = value;
-                }
-            }
+            set { SetProperty("Name", value); }
         }
         public int PIN
         {
             get { return (Int32)_personnelProperties["PIN"]; }
-            set
-            {
-                lock (_personnelProperties)
-                {
-                    _personnelProperties["PIN"] = value;
-                }
-            }
+            set { SetProperty("PIN", value); }
         }
         public ObjectKey ObjectKey
         {
             get { return (ObjectKey)_personnelProperties["ObjectKey"]; }
-            set
-            {
-                lock (_personnelProperties)
-                {
-                    _personnelProperties["ObjectKey"] = value;
-                }
-            }
+            set { SetProperty("ObjectKey", value); }
         }
         public int DecodedPIN
         {
             get { return (Int32)_personnelProperties["DecodedPIN"]; }
-            set
-            {
-                lock (_personnelProperties)
-                {
-                    _personnelProperties["DecodedPIN"] = value;
-                }
-            }
+            set { SetProperty("DecodedPIN", value); }
         }
         public bool Disabled
         {
             get { return (bool)_personnelProperties["Disabled"]; }
-            set
-            {
-                lock (_personnelProperties)
-                {
-                    _personnelProperties["Disabled"] = value;
-                }
-            }
+            set { SetProperty("Disabled", value); }
         }  
         public bool Noticed
         {
             get { return (bool)_personnelProperties["Noticed"]; }
-            set
-            {
-                lock (_personnelProperties)
-                {
-                    _personnelProperties["Noticed"] = value;
-                }
-            }
+            set { SetProperty("Noticed", value); }
         }
         public bool AlternateShunt
         {
             get { return (bool)_personnelProperties["AlternateShunt"]; }
-            set
-            {
-                lock (_personnelProperties)
-                {
-                    _personnelProperties["AlternateShunt"] = value;
-                }
-            }
+            set { SetProperty("AlternateShunt", value); }
         }
 
         /// <summary>
@@ -138,6 +89,21 @@
         {
             get { return _personnelProperties; }
             set { _personnelProperties = value; }
+        }
+
+        /// <summary>
+        /// Every typed setter writes through here. The indexer assignment adds the key if it is
+        /// missing, so it also works after PersonnelProperties has been swapped for a dictionary
+        /// that lacks it.
+        /// </summary>
+        private void SetProperty(string key, object value)
+        {
+            // The field is read again inside the lock, so a setter that waited while Dispose ran
+            // throws instead of writing into the discarded dictionary.
+            lock (_personnelProperties)
+            {
+                _personnelProperties[key] = value;
+            }
         }
 
         public void Dispose()
